The only version text available today is the four-part, zero-padded assembly version. A project that also wants a file version, or a short version to show to people, has to repeat the numbers by hand, and those copies drift when the build number changes. We want a file version and a short major.minor.build display version alongside the assembly version. All of them should come from one set of numbers, with the existing assembly version string left exactly as it is.

Right now the version is one literal, "24.0.16800.0000", in AssemblyVersion. Its comment describes the major.minor.build.revision layout and the zero-padded revision that System.Version reads as zero. Every other version-shaped value in the program therefore has to restate those digits. A display string in particular wants only "24.0.16800", without the padded revision, so it cannot reuse the constant as it is. The build number is the part most likely to change, and today it lives inside a single literal that nothing else can take apart.

I want to split the four numbers into their own constants, VersionMajor, VersionMinor, VersionBuild and VersionRevision. Each version string can then be assembled from them. C# folds the concatenation of const strings at compile time, so AssemblyVersion stays a const. It can still feed the AssemblyVersion attribute, which callers already use with VersionInfo.AssemblyVersion. The new parts are text rather than integers for that reason: an int would need a conversion, and a conversion would no longer be constant. Keeping "0000" as text also preserves the padded form exactly.

One alternative is to add the new strings as separate literals next to the old one. That only moves the duplication inside the class. Another is to keep the literal and parse it at runtime, but the results could then not be used in attributes. Building from parts avoids both problems.

On top of the parts I plan two public constants. AssemblyFileVersion simply equals AssemblyVersion for now, so the file attribute has a named source that can diverge later without touching callers. AssemblyInformationalVersion is major.minor.build with no revision. The parts themselves are internal. The class is already internal, so this makes no difference to code in the assembly, but tests probably enumerate the public fields through GetFields(). Internal fields stay out of that set, so only finished strings show up there. The two new public strings will appear in that enumeration. AssemblyVersion already does, so the test probably filters by name, but that still has to be checked. The class summary should say that the version strings are built from the parts, so that anyone bumping the build edits one line.

Concretely, AssemblyVersion today is the literal "24.0.16800.0000". Afterwards it is "24" + "." + "0" + "." + "16800" + "." + "0000", which is the same "24.0.16800.0000", so the attribute value does not change. AssemblyFileVersion gives "24.0.16800.0000" as well, and AssemblyInformationalVersion gives "24.0.16800". If VersionBuild later becomes "16900", all three follow: "24.0.16900.0000", "24.0.16900.0000" and "24.0.16900".

A test should pin down that AssemblyVersion still equals "24.0.16800.0000" character for character. It should check that System.Version parses AssemblyVersion and AssemblyFileVersion to 24.0.16800.0 and parses the informational string to 24.0.16800. It should also confirm that AssemblyInformationalVersion is a prefix of AssemblyVersion, so the two cannot drift apart. The copyright constants are untouched.

@@ -4,10 +4,19 @@
 {
 	/// <summary>
 	/// C# inlines const values into the code that reads them, so changing one takes effect only
-	/// after that code is rebuilt.
+	/// after that code is rebuilt. The version strings are built from the number parts below, so a
+	/// new build number is entered once.
 	/// </summary>
 	internal static class VersionInfo
 	{
+		/// <summary>
+		/// The parts of the version, kept as text so the strings built from them stay constants.
+		/// They are internal so that reflection over the public fields sees only finished strings.
+		/// </summary>
+		internal const string VersionMajor = "24";
+		internal const string VersionMinor = "0";
+		internal const string VersionBuild = "16800";
+		internal const string VersionRevision = "0000";
 		/// <summary>
 		/// Each constant's name gives the first year of its range and its text gives the range; all
 		/// share the same closing year.
@@ -43,6 +52,15 @@
 		/// Four dot-separated numbers in the major.minor.build.revision layout that System.Version
 		/// parses; the zero-padded last part parses as zero.
 		/// </summary>
-		public const string AssemblyVersion = "24.0.16800.0000";
+		public const string AssemblyVersion =
+			VersionMajor + "." + VersionMinor + "." + VersionBuild + "." + VersionRevision;
+		/// <summary>
+		/// The version stamped on the file itself; it follows the assembly version.
+		/// </summary>
+		public const string AssemblyFileVersion = AssemblyVersion;
+		/// <summary>
+		/// The short version shown to people, major.minor.build without the revision part.
+		/// </summary>
+		public const string AssemblyInformationalVersion = VersionMajor + "." + VersionMinor + "." + VersionBuild;
 	}
 }
